The example program repeats the same work by hand in several steps. Applications, services and authorizations are each created and then added to the container in separate runs of lines. The "service …, application …" text is written out twice. The two "has authorizations" lines each build the same client-id list. The lookup of the first authorization by key is typed twice.

Every copy has to be kept in step with the others when the example changes. A reader also has to check each copy to see that they agree. The example should do each of these jobs once and print exactly what it prints today.

The program runs the library's jobs in numbered steps. Several steps repeat work the library asks for in more than one place.

Step 1 creates two applications with Application.CreateApplication and two services with Service.CreateService. It then adds all four with four AddToApplication and AddToService calls. Step 2 builds each authorization in three lines: CreateAuthorization with authorized set to true, then setting Services, then setting Application. AddToAuthorization runs for both only after both exist. So each entity kind has its "create, link, queue" sequence spread over lines that sit apart from each other.

The reading side repeats too. The step 2 loop and the step 6 message both end with the same text: "service " plus the ServiceKey of Services, then ", application " plus the ApplicationKey of Application. The two "has authorizations" lines differ only in the collection they join. One uses service.Authorizations and the other application.Authorization, and both do string.Join(", ", … .Select(a => a.ClientId)). The query container.Authorization.Single(a => a.Id == authorizationId) appears once in the step 2 container and again in the step 3 container.

I want small static local functions at the end of the top-level statements to do each job once.

- AddApplication, AddService and AddAuthorization create an entity, give an authorization its service and application, queue it on the container passed in, and return it.
- Find takes a container and a key and runs the Single query.
- Link returns the "service …, application …" text for an authorization.
- ClientIds joins the ClientId values of any sequence of authorizations.

Local functions are statements, so they can sit after the last using block and still be called from above. I make them static and pass the container in. That way none of them captures a step's container or authorizationId by accident.

I considered one label helper for the "id (key)" pairs in the step 1 message. It would need separate Application and Service versions, and local functions cannot be overloaded. Two named formatters would make that line longer rather than simpler, so the step 1 message stays as it is.

I also leave the ActivityLog call in step 4 alone. It needs the two keys as separate arguments, not the Link text.

For ClientIds I type the parameter with the fully qualified System.Collections.Generic.IEnumerable. The file already writes System.Collections.Generic.List out in full in step 5 rather than importing the namespace, so this matches its style. Both navigation collections are probably EntityCollection<Authorization>, which is an IEnumerable<Authorization>. The Select inside ClientIds then enumerates them just as the inline Select did.

Order matters, because the store hands out the keys and the step 1 message prints them. Today the applications and services are created first and then added in the order portal, mobile, booking, pricing. With the helpers each is queued as soon as it is created, and the order is the same: portal, mobile, booking, pricing.

Each authorization still gets its Services and Application before AddToAuthorization, as before. first is still queued before the second authorization. The single SaveChanges in step 1 then writes the same set of rows in the same order. first.Id still feeds authorizationId.

The second authorization no longer needs its own variable, because nothing after step 1 names it. Its return value is discarded.

Find keeps the exact semantics of the inline query, with one small difference in form. The key arrives as a parameter instead of a captured local, and the query still goes through the container passed in. Step 2 therefore still reads from its own container and step 3 from its own, and each still reads from the file. Single still throws if the row is missing or duplicated, as it does now.

Link reads the same two navigation properties that the inline interpolations read. In step 2 that may still lazy-load them through the container. In step 6 it reads the graph that DataContractSerializer rebuilt, as the inline code did.

Here is an example. Take the first authorization, saved as ACME01, NYC, CLIENT001 with BOOKING and PORTAL01. Today the loop prints "#<its key> ACME01 NYC CLIENT001 -> service BOOKING, application PORTAL01", and it prints the same line once "-> " is followed by Link(authorization). After the revocation, step 6 today ends with "authorized False, service BOOKING, application PORTAL01". With Link it produces the same characters.

For the service side, ClientIds(service.Authorizations) gives "CLIENT001" exactly as the inline join did, since only the first authorization points at BOOKING. The application line likewise gives "CLIENT001" for PORTAL01.

The header comment lists what the program relies on. It should also say that the shared creation and formatting live in the local functions at the end, so a reader knows where those calls lead. The other comments stay true. The "One SaveChanges" comment still describes the single save. The comment about reading associations from both ends still describes the lines that follow it.

The check that pins this down is the console output. A run on a fresh SQLite file should print the same six steps with identical text before and after the change, apart from the time stamp in step 4, which comes from DateTime.Now. That includes the key values in step 1, the authorization lines and client-id lists in step 2, the revoked flag in step 3, the log entry in step 4, the validation messages in step 5 and the received line in step 6.

@@ -18,7 +18,8 @@
 // that, validates an entity and round-trips one through DataContractSerializer. Each numbered step
 // opens a new container, so reads come from the file and not from objects tracked by an earlier
 // step. authorizationId carries the first authorization's key from step 1 to the later steps. The
-// factory must be registered before any connection opens.
+// local functions at the end create and queue the linked entities and build the text that several
+// steps print alike. The factory must be registered before any connection opens.
 DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
 
 // Create the tables the first time: the library ships its store schema beside itself.
@@ -37,24 +38,14 @@
 using (var container = new AuthorizationDataModelContainer())
 {
     // 1. Two client applications and two services.
-    var portal = Application.CreateApplication(0, "Customer portal", "PORTAL01");
-    var mobile = Application.CreateApplication(0, "Mobile app", "MOBILE01");
-    var booking = Service.CreateService(0, "booking-private-key", "Booking service", "BOOKING", "booking-public-key");
-    var pricing = Service.CreateService(0, "pricing-private-key", "Pricing service", "PRICING", "pricing-public-key");
-    container.AddToApplication(portal);
-    container.AddToApplication(mobile);
-    container.AddToService(booking);
-    container.AddToService(pricing);
+    var portal = AddApplication(container, "Customer portal", "PORTAL01");
+    var mobile = AddApplication(container, "Mobile app", "MOBILE01");
+    var booking = AddService(container, "booking-private-key", "Booking service", "BOOKING", "booking-public-key");
+    var pricing = AddService(container, "pricing-private-key", "Pricing service", "PRICING", "pricing-public-key");
 
     // 2. Authorizations tying a corporate client to a service and an application.
-    var first = Authorization.CreateAuthorization(0, "ACME01", "NYC", "CLIENT001", "1.0.0", true);
-    first.Services = booking;
-    first.Application = portal;
-    var second = Authorization.CreateAuthorization(0, "ACME01", "LON", "CLIENT002", "2.1.0", true);
-    second.Services = pricing;
-    second.Application = mobile;
-    container.AddToAuthorization(first);
-    container.AddToAuthorization(second);
+    var first = AddAuthorization(container, "ACME01", "NYC", "CLIENT001", "1.0.0", booking, portal);
+    AddAuthorization(container, "ACME01", "LON", "CLIENT002", "2.1.0", pricing, mobile);
     // One SaveChanges writes both applications, both services and both authorizations with their
     // links. The Id values printed below are the ones the entities carry after this save.
     container.SaveChanges();
@@ -69,16 +60,16 @@
     Console.WriteLine($"2. Authorizations in the store: {container.Authorization.Count()}");
     foreach (var authorization in container.Authorization.Where(a => a.Id >= authorizationId).ToList())
     {
-        Console.WriteLine($"   #{authorization.Id} {authorization.CorporateId} {authorization.Pcc} {authorization.ClientId} -> service {authorization.Services.ServiceKey}, application {authorization.Application.ApplicationKey}");
+        Console.WriteLine($"   #{authorization.Id} {authorization.CorporateId} {authorization.Pcc} {authorization.ClientId} -> {Link(authorization)}");
     }
     // The associations are read from both ends. Services and Application lead from the
     // authorization to one entity, and Authorizations and Authorization on that entity are the
     // collections that lead back.
-    var first = container.Authorization.Single(a => a.Id == authorizationId);
+    var first = Find(container, authorizationId);
     var service = first.Services;
     var application = first.Application;
-    Console.WriteLine($"   Service {service.ServiceKey} has authorizations {string.Join(", ", service.Authorizations.Select(a => a.ClientId))}");
-    Console.WriteLine($"   Application {application.ApplicationKey} has authorizations {string.Join(", ", application.Authorization.Select(a => a.ClientId))}");
+    Console.WriteLine($"   Service {service.ServiceKey} has authorizations {ClientIds(service.Authorizations)}");
+    Console.WriteLine($"   Application {application.ApplicationKey} has authorizations {ClientIds(application.Authorization)}");
 
     // 3. Revoke one authorization.
     first.Authorized = false;
@@ -87,7 +78,7 @@
 
 using (var container = new AuthorizationDataModelContainer())
 {
-    var revoked = container.Authorization.Single(a => a.Id == authorizationId);
+    var revoked = Find(container, authorizationId);
     Console.WriteLine($"3. Authorization #{revoked.Id} read back with Authorized = {revoked.Authorized}");
 
     // 4. Log the revocation and list the log.
@@ -128,5 +119,41 @@
     // written bytes.
     message.Position = 0;
     var received = (Authorization)serializer.ReadObject(message);
-    Console.WriteLine($"6. Received over DataContractSerializer ({message.Length} bytes): #{received.Id} {received.CorporateId} authorized {received.Authorized}, service {received.Services.ServiceKey}, application {received.Application.ApplicationKey}");
+    Console.WriteLine($"6. Received over DataContractSerializer ({message.Length} bytes): #{received.Id} {received.CorporateId} authorized {received.Authorized}, {Link(received)}");
 }
+
+// Creates an application and queues it on the container for the next SaveChanges.
+static Application AddApplication(AuthorizationDataModelContainer container, string name, string applicationKey)
+{
+    var application = Application.CreateApplication(0, name, applicationKey);
+    container.AddToApplication(application);
+    return application;
+}
+
+// Creates a service and queues it on the container for the next SaveChanges.
+static Service AddService(AuthorizationDataModelContainer container, string privateKey, string name, string serviceKey, string publicKey)
+{
+    var service = Service.CreateService(0, privateKey, name, serviceKey, publicKey);
+    container.AddToService(service);
+    return service;
+}
+
+// Creates a granted authorization linked to a service and an application, and queues it on the
+// container for the next SaveChanges.
+static Authorization AddAuthorization(AuthorizationDataModelContainer container, string corporateId, string pcc, string clientId, string version, Service service, Application application)
+{
+    var authorization = Authorization.CreateAuthorization(0, corporateId, pcc, clientId, version, true);
+    authorization.Services = service;
+    authorization.Application = application;
+    container.AddToAuthorization(authorization);
+    return authorization;
+}
+
+// Reads the one authorization with the given key from the container's store.
+static Authorization Find(AuthorizationDataModelContainer container, int id) => container.Authorization.Single(a => a.Id == id);
+
+// The service and application an authorization links, as the steps print them.
+static string Link(Authorization authorization) => $"service {authorization.Services.ServiceKey}, application {authorization.Application.ApplicationKey}";
+
+// The client ids of a set of authorizations, separated by commas.
+static string ClientIds(System.Collections.Generic.IEnumerable<Authorization> authorizations) => string.Join(", ", authorizations.Select(a => a.ClientId));
